When the popup opens for a new rod, reel or pearl, the player has to sit through the rolling names and then watch each option land on its own timer. An item with several options takes seconds to read, and nothing the player does hurries it. Closing is the only thing the reveal reacts to, and that throws the view away. Let a tap anywhere during the reveal finish it at once, with all options in their final state and the confirm button following its usual short fade. Left alone, the reveal must play as it does today.

The reveal in ShowAfter is a chain of fixed waits. It sleeps for the accumulated start delay of the rolling candidates, stops the spin sound, and then goes through the option rows. Every row that has a parsed option costs a 0.3 s pause and a 0.3 s animation before the next one begins. The line, description and Yes button come only after the last row.

The only signal that sequence listens to is m_skip, and m_skip means the popup is closing: wherever it is tested, the coroutine gives up with a yield break. That suits a popup that is going away, but it is no use to a player who wants the result sooner. Reusing it would leave rows unrevealed and the confirm button unreachable. So I need a second signal that means "finish now", kept apart from the one that means "stop".

I hold that as two private fields. m_canFastForward says whether the reveal is in a part that can be cut short, and m_fastForward records that the player asked for it. The first opens just before the roll wait and shuts after the last row. A tap during the opening, or during the closing fade, therefore has no effect. Both are private and default to false, so callers that fill in the item fields and use Show or ShowRequest have nothing new to set.

The tap is read in Update through Input.GetMouseButtonUp(0), which Unity also raises for a touch by default. I choose the release over the press for two reasons. A press would bring up the confirm button while the finger is still down. The release also probably coincides with the frame in which the UI handles a click on the close button, so m_skip can be set before the coroutine resumes.

That makes the order of the tests matter. After each wait, and after each animation step, m_skip is tested before m_fastForward. If one release both closes the popup and requests the fast-forward, closing wins and no further rows are revealed. If the UI manager turns out to handle clicks later in the frame than I expect, the worst outcome is that the options appear just as the popup goes away, which is harmless.

A plain WaitForSeconds cannot be interrupted, so the roll wait and the pause before each row go through a small coroutine that checks every frame. It compares against Time.time, which is scaled time just as WaitForSeconds uses, so an untouched reveal keeps its pace to within a frame. It always yields at least once. That avoids yielding on a nested coroutine that has already ended before the outer one starts waiting for it.

The helper also ends when m_skip is set, which changes one detail on the closing path. At present a popup closed during the roll sleeps out the whole delay and then calls StopUISound, which may cut off whatever sound the closing plays. With the new wait I leave the coroutine before that call. The closing handlers probably silence the spin themselves, and that is worth confirming by ear.

The row caught in mid-animation needs care. Simply making it visible could leave it at whatever scale or alpha its last step gave it, so on a fast-forward it gets Play(1f), the value a finished timer should give, and then the loop ends. I considered passing the new flag to UpdateOrSkip alongside m_skip. But I would have to check what that does to Ratio, and the remaining rows would still have to be walked through one at a time.

The rows that have not started are shown directly with Show(true). The view of already equipped gear does exactly this for its rows, with no PlayReady or Play beforehand, so it is a sound way to reach the finished state. I move that loop into ShowSetOptions and call it from both places. On a fast-forward it also runs over rows that have already landed; showing a visible row again should be harmless. The stop sound plays once for the whole group rather than once per row.

The rolling candidates run in coroutines of their own, so ending the main wait does not end them. Without a check they would keep sliding over the finished options. Inside its loop RollAfter now tests m_fastForward, puts the text back on the hidden layer and stops. Candidates still waiting for their start need no separate test: when their delay runs out they enter the loop, meet the same check before any alpha above zero is applied, and are hidden within that frame.

Take an item with five options, and measure from the end of the roll. Under the present code the rows land at about 0.6, 1.2, 1.8, 2.4 and 3.0 s, and the confirm button finishes its fade near 3.15 s, whatever the player does. With the new code and a tap at 1.0 s, the second row is a third of the way through its animation. It jumps to 1, the other three appear in the same frame, and the button is ready near 1.15 s. Without the tap, the schedule is the present one.

Now take a tap during the roll, with an accumulated delay of 1 s and the release at 0.4 s. Today the spin runs on to 1 s and the first row only starts moving at 1.3 s. With the change the wait ends in that frame, the spin sound stops, and the visible candidates disappear. The first pause then ends after a single frame, and all rows show together.

I keep the 0.15 s fade even after a tap. It is short, and it leaves a small gap between the tap that finishes the reveal and the moment the confirm button accepts input. An impatient double tap is then less likely to confirm by accident. The shop tutorial uses this popup too, and the faster reveal applies there as well. It only brings the final state forward, but any tutorial step that relies on the timing should be checked.

Testing should pin down the final state more than the timings. A tap in the roll, in a pause and in mid-animation should each end with every set row visible, unset rows still hidden, no candidate text left on screen, and the confirm button accepting input. Closing in those same three phases should still end the reveal without the stop sound. One untouched run should still show the rows one by one, and the view of equipped gear should look unchanged, since it now shares the row-showing code.

@@ -67,6 +67,18 @@
     /// stops revealing options.
     /// </summary>
     private bool m_skip = false;
+
+    /// <summary>
+    /// True while ShowAfter is in the part of the reveal that a tap can cut short: from the roll
+    /// effect until the last option row has landed.
+    /// </summary>
+    private bool m_canFastForward = false;
+
+    /// <summary>
+    /// Set by Update when the player taps during that part. Unlike m_skip it does not abandon the
+    /// reveal but completes it at once.
+    /// </summary>
+    private bool m_fastForward = false;
 
     public enum UIType {
         Shop,
@@ -507,10 +519,36 @@
     }
 
     /// <summary>
+    /// Waits for the given scaled time, but ends early once the reveal is fast-forwarded or the
+    /// popup is closing. It always takes at least one frame; callers check m_skip first and
+    /// m_fastForward second afterwards.
+    /// </summary>
+    IEnumerator WaitOrFastForward(float seconds) {
+        float end = Time.time + seconds;
+        do {
+            yield return null;
+        }
+        while (Time.time < end && m_fastForward == false && m_skip == false);
+    }
+
+    /// <summary>
+    /// Shows every row that has a parsed option at once, without its stop animation.
+    /// </summary>
+    private void ShowSetOptions() {
+        foreach (PopupRodOptionItem option in m_arrRodOption) {
+            if (option.IsSet == false)
+                continue;
+
+            option.Show(true);
+        }
+    }
+
+    /// <summary>
     /// Timeline: a 0.3 s wait, the backdrop fade, the panel coming in, another 0.3 s wait and the
     /// roll effect. After that, each set option is revealed after a 0.3 s pause with a 0.3 s
     /// animation, then the line, description and Yes button fade in over 0.15 s. Each option step
-    /// exits as soon as m_skip is set.
+    /// exits as soon as m_skip is set. A tap during the roll or the option steps shows all set
+    /// options at once and goes straight to the final fade.
     /// </summary>
     IEnumerator ShowAfter(int grade) {
         if (m_objQuestMark != null) {
@@ -557,8 +595,13 @@
 
         // 랜덤 텍스트 효과가 종료될 때까지 대기
         ani = 0.15f;
-        // Waits for the accumulated start delay, then stops the spin sound.
-        yield return new WaitForSeconds(delay);
+        // From here until the last option row has landed, a tap completes the reveal.
+        m_canFastForward = true;
+
+        // Waits for the accumulated start delay or a tap, then stops the spin sound. A closing
+        // popup leaves before that, so the sound of closing is not cut off.
+        yield return StartCoroutine(WaitOrFastForward(delay));
+        if (m_skip) yield break;
         SoundManager.Instance.StopUISound();
 
 
@@ -577,9 +620,9 @@
             if (i.IsSet == false)
                 continue;
 
-            yield return new WaitForSeconds(0.3f);
+            yield return StartCoroutine(WaitOrFastForward(0.3f));
             if (m_skip) yield break;
-
+            if (m_fastForward) break;
 
             SoundManager.Instance.PlayUISound(UI_SOUND.Stop_Roll);
 
@@ -589,15 +632,25 @@
 
             do {
                 // UpdateOrSkip receives m_skip, and the loop leaves the coroutine as soon as
-                // m_skip is set.
+                // m_skip is set. A fast-forward puts the moving row at the end of its animation.
                 timer.UpdateOrSkip(m_skip);
-                i.Play(timer.Ratio);
+                i.Play(m_fastForward ? 1f : timer.Ratio);
                 if (m_skip) yield break;
+                if (m_fastForward) break;
 
                 yield return null;
             }
             while (timer.IsLive);
-        }
+
+            if (m_fastForward) break;
+        }
+
+        // The rows left over by a fast-forward appear together, with one stop sound for all.
+        if (m_fastForward) {
+            SoundManager.Instance.PlayUISound(UI_SOUND.Stop_Roll);
+            ShowSetOptions();
+        }
+        m_canFastForward = false;
 
         // The line, description and Yes button become visible without input; the Yes button gets
         // input only after the fade.
@@ -667,12 +720,7 @@
         SpriteText[] arrText = listOptionText.ToArray();
         Localization.ResizeToSinglelineLocalizeText(arrText, m_fRodOptionTxtSize);
 
-        foreach (PopupRodOptionItem i in m_arrRodOption) {
-            if (i.IsSet == false)
-                continue;
-
-            i.Show(true);
-        }
+        ShowSetOptions();
 
         m_btnYes.gameObject.layer = UnityLayer.Show_Input;
         m_btnYes.spriteText.gameObject.layer = UnityLayer.Show_NoInput;
@@ -691,6 +739,7 @@
     /// Plays one roll candidate for life seconds after delay. Alpha is sin(r·π), so it is 0 at the
     /// start, 1 at r = 0.5 and 0 again at the end, and the y scale copies the alpha so the text
     /// opens and closes vertically. The y position is set from r through UnityUtil.Interpolation.
+    /// A fast-forward hides the candidate at once, whether it is rolling or still due to start.
     /// </summary>
     IEnumerator RollAfter(SpriteText roll, float delay, float life) {
         yield return new WaitForSeconds(delay);
@@ -708,6 +757,12 @@
         TimeHolder timer = new TimeHolder(life);
         do {
             timer.Update();
+
+            // The finished options are on screen now, so no candidate may roll over them.
+            if (m_fastForward) {
+                roll.gameObject.layer = UnityLayer.Hide;
+                yield break;
+            }
 
             float r = timer.Ratio;
             c.a = Mathf.Sin(r * Mathf.PI);
@@ -743,10 +798,17 @@
     }
 
     /// <summary>
-    /// Advances the backdrop animation; without it the fade never progresses.
+    /// Advances the backdrop animation; without it the fade never progresses. It also watches for
+    /// the tap that fast-forwards the reveal.
     /// </summary>
     void Update() {
         m_aniBlack.Update();
+
+        // The release is used rather than the press, so the Yes button never appears under a
+        // finger that is still down, and a click on the close button can set m_skip first.
+        if (m_canFastForward && m_skip == false && Input.GetMouseButtonUp(0)) {
+            m_fastForward = true;
+        }
     }
 
     /// <summary>
